Paging through logged user actions should stay within the search that produced the list. Today, moving to another page searches again with whatever the filter fields hold at that moment, so a half-typed message or a changed category silently swaps the results under the reader. The reverse also goes wrong: a new search keeps the old page number and can open in the middle of its matches, hiding the newest ones. Page changes should repeat the last search that was actually run, and every new search, however it is started, should open on its first page.

The trouble comes from one method doing two jobs. ButtonFilter_Click reads the filter fields and runs the search, and GridViewActions_PageIndexChanging calls that same method after setting the new page index. A page change is therefore a fresh search over whatever the form contains, not a move within the list the user is reading.

Take someone who runs a search with an empty message, goes to the second page, and starts typing "login" in the message box without pressing the filter button. They then click on page three, so NewPageIndex is 2. Under the present lines strMessage is "login", GetFiltered receives it, and the grid shows the third page of a search nobody asked for. Under the new lines the message passed is still the empty string kept from the search that was run, and "login" waits in the box until it is applied.

The second fault is the mirror image. Nothing in the opening of ButtonFilter_Click touches PageIndex, so the index left by earlier paging carries over. The terminal window sets the page size to 10. If the reader is on index 3 and applies a category with 60 matches, the grid opens on rows 31 to 40. The list is sorted newest first, so the 30 most recent matches are out of view with only the pager to hint at it. With the index set to 0, the same search opens on rows 1 to 10.

These two faults need fixing together. I can't simply reset the index inside ButtonFilter_Click while paging still goes through it, because then every page change would land on page one. Paging first needs its own route to the data, and that route needs to know which criteria were last applied.

So I split the work in three. m_ReadFilter turns the form into a set of criteria, m_BindActions runs a search for a given set, and ButtonFilter_Click becomes the place where a new search begins: it reads, remembers, resets the page and binds. The paging handler loads what was remembered and binds with that. The handler names and signatures stay as they are, since the page markup probably refers to them by name.

For the criteria I use a small private class, AppliedFilter, with six public fields matching the six arguments of GetFiltered. Fields rather than properties are deliberate, because m_GetDateTime hands its results back through out parameters and a field can be passed there directly. The alternative is six loose values travelling between three methods, which is easy to get out of order when two are ints and two are dates.

The criteria have to survive between requests, and the view state is the natural place. They belong to one rendered page, so two windows open on different searches must not disturb each other, which rules out the session. The control already depends on list items and row values coming back on a postback, so it probably relies on view state as it is. I store each value under its own key as a plain int, string or DateTime instead of marking the class serializable, which keeps the stored form small and free of any tie to the class itself.

Another option is to keep the whole result list instead of the criteria. That would freeze the pages completely, but it would send every matching row to the browser and back, object data included. Repeating the query costs what paging costs today, since the present handler also searches on each page change.

One consequence is that pages are still not a snapshot. If the end time is empty, a repeated search may probably pick up actions logged in the meantime, and rows would shift towards later pages. That happens today as well. Pinning an open end to the moment of the search would alter what GetFiltered is asked for, and I don't want to bend that here.

Times deserve a closer look. The remembered start and end are the values m_GetDateTime returned when the search was run, not the text in the boxes. An empty or unparsable bound comes back as DateTime.MinValue, and that value is stored and passed on like any other, so an open range stays open on every page. Changing the start box between two page clicks no longer moves the range.

The user criterion keeps its rule: if the user list is disabled, the search uses user 0, otherwise the selected value. That decision now happens once, at the moment of the search. Choosing another application in the form rebuilds the user list, and a later page click under the present lines would take both the new application and the new user selection. With the remembered values it takes neither. The comment beside the Enabled assignment names ButtonFilter_Click as the reader of that state, so it has to name m_ReadFilter instead.

A page change can arrive with nothing remembered, most plausibly from a browser window rendered before this goes live. Load then returns null. Falling back to the form gives exactly what such a window gets today, and saving that result means the next page change is consistent. Throwing or showing an empty grid would punish a reader who did nothing unusual. Load uses the user entry as its marker, which is safe because Save always writes an int there, 0 included.

ButtonFilter_Click is also called directly with null arguments by the handler just above it, and probably by the other shortcuts that change the form and search at once. They all start a new search, so remembering the form and going to the first page is right for them too, and they need no change of their own. A shortcut still picks up unapplied text in the other fields, as it does now. That is a search the user triggers knowingly, unlike a page click.

Tests should pin down four things. After a search, altering every field and changing page must call GetFiltered with the original six values. After paging to index 3, a new search must leave PageIndex at 0. A page change must keep the index it was given, so that the reset never leaks into paging. And a page change with an empty view state must use the form and remember it, which a second page change after altering the form can confirm.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Filters logged user actions by application, user, category, message text and time range, and
-  /// shows the matches in a paged grid whose cells link back into the filters.
+  /// shows the matches in a paged grid whose cells link back into the filters. Changing the page
+  /// repeats the last applied filter, whatever the filter fields hold by then.
   /// </summary>
   public class UserActions : UserControlBase, ILayoutContent
   {
@@ -52,6 +53,58 @@
       set { m_iPageSize = value; }
     }
 
+    // Applied filter
+    /// <summary>
+    /// The criteria of one search, in the form UserActionReader.GetFiltered takes them. They are
+    /// kept in the view state, so each rendered page remembers its own search.
+    /// </summary>
+    private class AppliedFilter
+    {
+      private const string KeyUserID = "AppliedFilter.UserID";
+      private const string KeyApplicationID = "AppliedFilter.ApplicationID";
+      private const string KeyCategory = "AppliedFilter.Category";
+      private const string KeyMessage = "AppliedFilter.Message";
+      private const string KeyStartTime = "AppliedFilter.StartTime";
+      private const string KeyEndTime = "AppliedFilter.EndTime";
+
+      public int UserID;
+      public int ApplicationID;
+      public string Category;
+      public string Message;
+      // UTC, or DateTime.MinValue for an open start or end.
+      public DateTime StartTime;
+      public DateTime EndTime;
+
+      public void Save(StateBag state)
+      {
+        state[KeyUserID] = UserID;
+        state[KeyApplicationID] = ApplicationID;
+        state[KeyCategory] = Category;
+        state[KeyMessage] = Message;
+        state[KeyStartTime] = StartTime;
+        state[KeyEndTime] = EndTime;
+      }
+
+      /// <summary>
+      /// Returns null if no filter has been saved yet.
+      /// </summary>
+      public static AppliedFilter Load(StateBag state)
+      {
+        // Save always writes the user ID, even when it is 0.
+        if (state[KeyUserID] == null)
+          return null;
+
+        AppliedFilter filter = new AppliedFilter();
+        filter.UserID = (int)state[KeyUserID];
+        filter.ApplicationID = (int)state[KeyApplicationID];
+        filter.Category = (string)state[KeyCategory];
+        filter.Message = (string)state[KeyMessage];
+        filter.StartTime = (DateTime)state[KeyStartTime];
+        filter.EndTime = (DateTime)state[KeyEndTime];
+        return filter;
+      }
+    }
+
     // Init
     protected override void Page_Load(object sender, EventArgs e)
     {
@@ -157,7 +210,7 @@
           DropDownListUser.Items.Insert(0, new ListItem(string.Empty, "0"));
       }
 
-      // A disabled list makes ButtonFilter_Click use user 0.
+      // A disabled list makes m_ReadFilter use user 0.
       DropDownListUser.Enabled = DropDownListUser.Items.Count > 0;
     }
 
@@ -193,18 +246,33 @@
 
     protected void ButtonFilter_Click(object sender, EventArgs e)
     {
+      // Remember the criteria, so that changing the page repeats this search
+      AppliedFilter filter = m_ReadFilter();
+      filter.Save(ViewState);
+
+      // A new search always opens on its first page.
+      GridViewActions.PageIndex = 0;
+      m_BindActions(filter);
+    }
+
+    private AppliedFilter m_ReadFilter()
+    {
       // Read filter data
-      int iUserID = DropDownListUser.Enabled ? Convert.ToInt32(DropDownListUser.SelectedValue) : 0;
-      int iAppID = Convert.ToInt32(DropDownListApplication.SelectedValue);
-      string strCategory = DropDownListCategory.SelectedValue;
-      string strMessage = TextBoxMessage.Text;
-      DateTime startTime, endTime;
+      AppliedFilter filter = new AppliedFilter();
+      filter.UserID = DropDownListUser.Enabled ? Convert.ToInt32(DropDownListUser.SelectedValue) : 0;
+      filter.ApplicationID = Convert.ToInt32(DropDownListApplication.SelectedValue);
+      filter.Category = DropDownListCategory.SelectedValue;
+      filter.Message = TextBoxMessage.Text;
       // An empty or unparsable start or end comes back as DateTime.MinValue.
-      m_GetDateTime(out startTime, out endTime);
-
+      m_GetDateTime(out filter.StartTime, out filter.EndTime);
+      return filter;
+    }
+
+    private void m_BindActions(AppliedFilter filter)
+    {
       // Search UserActions using filter parameters
       UserActionReader readerUserActions = new UserActionReader();
-      List<UserActionBag> lstActions = new List<UserActionBag>(readerUserActions.GetFiltered(iUserID, iAppID, strCategory, strMessage, startTime, endTime));
+      List<UserActionBag> lstActions = new List<UserActionBag>(readerUserActions.GetFiltered(filter.UserID, filter.ApplicationID, filter.Category, filter.Message, filter.StartTime, filter.EndTime));
       // Ordered by descending ID, not by the Time field.
       lstActions.Sort(delegate(UserActionBag a, UserActionBag b)
       {
@@ -281,8 +349,16 @@
     protected void GridViewActions_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
       GridViewActions.PageIndex = e.NewPageIndex;
-      // Rebinds with the current filter values so that the new page index is applied.
-      ButtonFilter_Click(null, null);
+      // Rebinds with the applied filter, not with the current field values, so that the new page
+      // belongs to the same search as the one before.
+      AppliedFilter filter = AppliedFilter.Load(ViewState);
+      if (filter == null)
+      {
+        // Nothing was remembered for this page, so the fields are the best source left.
+        filter = m_ReadFilter();
+        filter.Save(ViewState);
+      }
+      m_BindActions(filter);
     }
 
     protected void LinkButtonUser_Click(object sender, EventArgs e)
